Entries for known devices sit in a bound list, but an entry says nothing when one of its fields takes a new value. When a device gets a new node ID, a fresh authentication time or another transmit failure, anything bound to the list can keep showing the old value until something else refreshes it. An entry should announce each change to any of its six fields in the standard .NET way, so that the list can pass it on. Assigning a value equal to the current one should stay silent. Stored lines and equality must stay as they are.

Every property of the entry has a setter that does one thing: it copies the value into its private field. That holds for Eui64, NodeID, DeviceType, Name, AuthenticationTime and TxFailCount alike. The class declares no interface and offers no event, so the only way to learn that an entry has changed is to read it again.

That matters because of how the program holds these objects. EUI64List keeps them in a BindingList of EUI64Entry and updates them in place: it assigns NodeID and AuthenticationTime, and it adds one to TxFailCount. A BindingList reports insertions, removals and replacements by itself, but it can report a change inside an item only if the item type implements INotifyPropertyChanged. This one does not, so an in-place update never reaches whatever is bound to the list. Any screen that shows the change today probably does so through an explicit refresh.

The cause is therefore in the entry and not in the list. I could have the list call ResetItem after each assignment, but then every present and future place that touches a field has to remember it. If the entry announces its own changes, the list picks them up with no work in its callers, because BindingList checks for the interface on its type argument and subscribes to each item as it is inserted.

So the class implements INotifyPropertyChanged from System.ComponentModel, which is in the standard library and needs one more using directive. Each setter works out whether the new value differs, stores it, and then raises PropertyChanged with the name of the property. Storing comes first, so a handler that reads the entry back sees the new value, and a handler that throws cannot leave the old one in place.

Take an entry whose TxFailCount is 0 and the statement that adds one to it. Under the present setter the field becomes 1 and nobody is told. Under the new one the field becomes 1, the comparison of 0 with 1 says it has changed, and PropertyChanged fires once with "TxFailCount". The list can then raise ListChanged with ItemChanged for that row. Assigning 1 again stores 1 and raises nothing.

Staying silent for equal values is worth the extra line in each setter. A device that keeps talking probably hands over the same node ID time after time, and a repaint for each of those would be waste. For DeviceType, TxFailCount, Name and AuthenticationTime the ordinary inequality operator is enough.

Eui64 and NodeID need more thought, because they are objects and a message may well carry a fresh instance for the same device. A reference comparison would call every one of those a change. I don't want to rely on either class overriding Equals, which would still have to be checked. The entry already treats text as the identity of an EUI64, and ToString writes both objects out as text, so comparing their text fits what the class does. A small static helper, HasSameText, does that for both.

For example, if the entry holds a NodeID that prints as FFFF and receives another object that also prints as FFFF, the text matches and no event fires. If the new object prints as 1A2B, the event fires with "NodeID". In both cases the field ends up holding the object just assigned, exactly as it does now. I keep the assignment unconditional for that reason: skipping it would leave the getter returning an older instance, which is a difference nobody asked for.

Null needs care in the helper, since the present setters accept it without complaint and must go on doing so. When either side is null, HasSameText returns whether both are, and never calls ToString. The first assignment to a field that is still null therefore also makes no extra call on the incoming object. Nothing can have subscribed to an entry while it is being constructed, so filling the properties at that point raises no event that anyone receives.

AuthenticationTime has two small wrinkles. Two times within the same second count as different although they usually print the same, so the event may fire with no visible effect, which is harmless. DateTime comparison also ignores the Kind, so a value with equal ticks and another Kind raises nothing, but it is still stored because the assignment does not depend on the comparison. The remaining gap is a NodeID or EUI64 object altered in place, without passing through the setter; the entry cannot notice that, just as it cannot today.

The names passed to the event have to match the property names, because the list looks up the property descriptor by that name. I write them as plain string literals, which works with whatever language version the project is built with. The sender must be the entry itself, since BindingList casts it back to the item type. It then locates the row through equality, which here means the EUI64 text, so if two entries for one device ever sat in the list the first of them could be reported. That follows from the existing equality, and I leave it alone.

The one thing callers will notice is the new traffic: each changed field gives its own notification, and handlers run on whichever thread performs the assignment. If a serial thread updates entries directly while a grid is bound to the list, the grid will now be touched from that thread. The main screen has a delegate taking an EUI64Entry, so the hand-over to the interface thread is probably in place, but every path that assigns to an entry still has to be checked for it. I record the threading rule in the comment on the event, as that is where a future subscriber will look. I prefer that to capturing a synchronization context in the entry, which would tie a plain data record to the user interface.

I add no public property, because a grid that generates its columns from the type would show it as an extra column. The helper and the raising method stay private, and the event is the only new public member. ToString keeps its content and order, so lines already saved are read as before and new ones look the same. The comment at the top gains a sentence about the notifications, next to its account of equality.

Tests should pin down that each of the six setters raises exactly one event with its own property name when the value differs, and none when it is equal. For NodeID and Eui64 they should assign a second object with the same text and confirm both the silence and that the getter returns the new instance. A null case in each direction belongs there too. Finally, an entry placed in a BindingList should produce one ListChanged of type ItemChanged with the right index when its TxFailCount goes up by one, since that is the outcome the whole change exists for.

@@ -3,14 +3,17 @@
  * fail count) and converts it to and from a comma-separated line. ToString writes the six fields
  * in index order, and the string constructor reads them back. Equality compares only the EUI64
  * text, and the hash code comes from the first four EUI64 bytes, so entries for the same device
- * match whatever their other fields hold.
+ * match whatever their other fields hold. Each property setter raises PropertyChanged when the new
+ * value differs from the old one, so a BindingList of entries can report changes inside an entry
+ * as well as entries that come and go.
  */
 using System;
+using System.ComponentModel;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 
 namespace ZigBee_Console.Communications.Data
 {
-    public class EUI64Entry
+    public class EUI64Entry : INotifyPropertyChanged
     {
         public const int MAXIMUM_TX_FAIL_COUNT = 3;
      
@@ -78,38 +81,106 @@
         public EUI64 Eui64
         {
             get { return eui64; }
-            set { eui64 = value; }
+            set
+            {
+                // The value is always stored, so the getter returns the object assigned last.
+                bool changed = !HasSameText(eui64, value);
+                eui64 = value;
+                if (changed) OnPropertyChanged("Eui64");
+            }
         }
 
 
         public NodeID NodeID
         {
             get { return nodeID; }
-            set { nodeID = value; }
+            set
+            {
+                // A new object for the same node ID is stored, but it is not a change.
+                bool changed = !HasSameText(nodeID, value);
+                nodeID = value;
+                if (changed) OnPropertyChanged("NodeID");
+            }
         }
 
         public int DeviceType
         {
             get { return deviceType; }
-            set { deviceType = value; }
+            set
+            {
+                bool changed = deviceType != value;
+                deviceType = value;
+                if (changed) OnPropertyChanged("DeviceType");
+            }
         }
 
         public String Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                bool changed = name != value;
+                name = value;
+                if (changed) OnPropertyChanged("Name");
+            }
         }
 
         public DateTime AuthenticationTime
         {
             get { return authenticationTime; }
-            set { authenticationTime = value; }
+            set
+            {
+                // DateTime comparison ignores the Kind, so the value is stored in every case.
+                bool changed = authenticationTime != value;
+                authenticationTime = value;
+                if (changed) OnPropertyChanged("AuthenticationTime");
+            }
         }
 
         public int TxFailCount
         {
             get { return txFailCount; }
-            set { txFailCount = value; }
+            set
+            {
+                bool changed = txFailCount != value;
+                txFailCount = value;
+                if (changed) OnPropertyChanged("TxFailCount");
+            }
+        }
+
+        /// <summary>
+        /// Raised after a property has taken a value that differs from the one it held. A BindingList
+        /// subscribes to it and reports the changed row to the controls bound to the list. Handlers
+        /// run on the thread that sets the property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged. The name must be that of the property, because a BindingList looks
+        /// the property up by it.
+        /// </summary>
+        private void OnPropertyChanged(String propertyName)
+        {
+            // The local copy stays valid if the last handler is detached after the null test.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Compares two EUI64 or node ID objects by the text that ToString writes for them. Null
+        /// matches only null.
+        /// </summary>
+        private static bool HasSameText(object current, object value)
+        {
+            if (current == null || value == null)
+            {
+                return current == value;
+            }
+
+            return current.ToString() == value.ToString();
         }
 
         public override String ToString()
